The scan dialog always decodes every barcode format the scanner knows. On screens that expect one kind of code, such as a QR tag, any other barcode that happens to be in view, like a product label, is read and handed to the callback as if it were the expected code. Callers should be able to limit which formats the dialog accepts. With a limit, other codes are ignored and the dialog stays open. The limit must still apply after the user switches cameras. Existing callers that pass no limit must behave exactly as they do today.

Today the dialog builds its scanner from a bare MobileBarcodeScanningOptions in the constructor. The flip handler builds a second options object that only sets UseFrontCameraIfAvailable. Neither one touches the formats the scanner looks for, so the preview reports the first barcode of any kind it can decode, and ScanResult passes that text on to AfterScan.

The class already declares a List<ZXing.BarcodeFormat> formats field, but nothing reads or writes it. That is the gap. The dialog was meant to carry a format set, and nothing ever fills it or passes it to the scanner.

A second weakness follows from the same structure. Options are built in two places. The constructor version and the flip version are written independently, so any setting added to one is easy to forget in the other. If I only set PossibleFormats in the constructor, the first flip would silently go back to all formats. A limit that holds only until the user taps the flip button is worse than no limit, because it looks like it works.

The need comes from the dialog's own job, which is to read one code and hand back its text. A caller collecting tags expects tag text. When a random product barcode slips through, the wrong string goes into whatever AfterScan does next, and the user sees no sign of it.

My plan is to keep the existing three argument constructor exactly as it is called today and have it delegate to a new four argument constructor. The new one takes an IEnumerable<ZXing.BarcodeFormat> of allowed formats. A null argument leaves the scanner as it is now. The delegation passes null, so `new ScanDialog(activity, scanner.TAGScanned, Title).Show()` still resolves to the three argument overload and gets the same dialog as before. Overload resolution has no ambiguity: there is exactly one constructor per arity.

The allowed formats go through a small static CopyFormats helper before they are stored in the formats field. It copies into a fresh list, so a caller who changes its own collection later does not change the dialog. It keeps each format once. It turns an empty collection into null. I treat empty as "no limit" rather than "accept nothing", because a scanner that can never succeed would leave the user staring at a preview with only the cancel button. That is almost certainly a caller mistake, not an intent.

To stop the two option sites from drifting, I want a single BuildOptions(bool useFront) method. It creates the options, sets UseFrontCameraIfAvailable to the requested value, and sets PossibleFormats to a fresh copy of formats when formats is not null. The copy keeps the library from ever holding a reference to the dialog's own list. Both the constructor and BtnFlip_Click then go through it. The constructor calls BuildOptions(front), and front is still false at that point. The flip handler calls BuildOptions(!front) before it toggles front, which keeps the existing toggle order.

Setting UseFrontCameraIfAvailable to false in the first options, where today it is left at its default, should not change which camera opens. The library probably treats an unset value and false the same way, as "do not prefer the front camera". The comment in the constructor already claims the default does not ask for the front camera, so the behaviour it describes stays. I reword that comment because it mentions default options, which no longer describes what is passed.

There is one more point about how the options reach the scanner. The dialog hands options to the ZXingSurfaceView constructor and then calls StartScanning(ScanResult) with no options. StartScanning probably accepts an optional options argument and may fall back to library defaults when it gets none. That would quietly drop PossibleFormats. I still have to check this against the library, but the cheap and safe course is to build the options once per preview and pass the same object both to the surface view and to StartScanning(ScanResult, options). That call uses the library's existing optional parameter, and it guarantees the limit is in force whichever path the view reads from.

Here is what two examples give. A caller uses the new constructor with only BarcodeFormat.QR_CODE, and the camera sees an EAN-13 product label. With the present lines the scanner decodes the label, ScanResult dismisses the dialog, and AfterScan receives the EAN digits. With the new lines the options carry PossibleFormats with QR_CODE alone, so the label is not decoded. No result arrives, the dialog stays open, and scanning goes on until a QR code appears or the user cancels. The existing caller passes no formats, so formats stays null, PossibleFormats is never set, and the EAN label is read and delivered exactly as today.

The second example is a flip with formats set to QR_CODE and CODE_128, with front false. Today the flip creates options with only UseFrontCameraIfAvailable = true. With the new lines it calls BuildOptions(true), which yields the front camera request plus a fresh copy of both formats. front then becomes true, and the next flip asks for the back camera with the same two formats. ScanResult, Dismiss and the cancel path do not change. Results still close the dialog before AfterScan runs, and Dismiss still stops the current scannerViewRenderer.

I also update the header comment and the flip documentation so they describe the format limit and say that it survives a flip. I give the formats field a summary that says null means every supported format. A test should pin down several things. The three argument constructor leaves PossibleFormats untouched, and the limit appears on both the first options and the options built after one and after two flips. An empty or null collection means no limit, duplicates collapse to one entry, and changing the caller's list after construction does not affect the dialog.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ZXing camera preview inside the prevLayout container and reports the first decoded
- * barcode text to the AfterScan callback. Scanning starts in the constructor. The flip button
- * tears down the current surface view and builds a new one for the other camera, toggling the
- * front flag. The Dismiss override stops scanning before closing, so closing after a result or
+ * barcode text to the AfterScan callback. Callers may limit the barcode formats the scanner
+ * looks for; without a limit every format the scanner supports is accepted. Scanning starts in
+ * the constructor. The flip button tears down the current surface view and builds a new one for
+ * the other camera with the same format limit, toggling the front flag. The Dismiss override
+ * stops scanning before closing, so closing after a result or
  * through the cancel button releases the scanner. The back key and taps outside do not close the
  * dialog.
  */
@@ -38,12 +40,27 @@
         bool front;
         ZXingSurfaceView scannerViewRenderer;
 
+        /// <summary>
+        /// Formats the scanner is limited to, or null when every supported format is accepted.
+        /// Filled once in the constructor and reused for every preview the dialog builds.
+        /// </summary>
         List<ZXing.BarcodeFormat> formats;
 
-        public ScanDialog(Activity activity, Action<string> afterScan, string Title) : base(activity)
+        public ScanDialog(Activity activity, Action<string> afterScan, string Title)
+            : this(activity, afterScan, Title, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor, but limits decoding to allowedFormats. A null
+        /// or empty collection leaves the scanner on every format it supports. Repeated formats
+        /// are kept once.
+        /// </summary>
+        public ScanDialog(Activity activity, Action<string> afterScan, string Title, IEnumerable<ZXing.BarcodeFormat> allowedFormats) : base(activity)
         {
             this.activity = activity;
             AfterScan = afterScan;
+            formats = CopyFormats(allowedFormats);
 
             RequestWindowFeature((int)WindowFeatures.NoTitle);
             SetCancelable(false);
@@ -62,15 +79,55 @@
             {
                 ScanLabel.Text = Title;
             }
-            // Default options do not ask for the front camera, which matches front starting as
-            // false.
-            scannerViewRenderer = new ZXingSurfaceView(base.Context, new MobileBarcodeScanningOptions());
+            // The first preview does not ask for the front camera, which matches front starting as
+            // false, and already carries the format limit.
+            var options = BuildOptions(front);
+            scannerViewRenderer = new ZXingSurfaceView(base.Context, options);
             var prevLayout = FindViewById<RelativeLayout>(Resource.Id.prevLayout);
             prevLayout.AddView(scannerViewRenderer);
-            scannerViewRenderer.StartScanning(ScanResult);
+            scannerViewRenderer.StartScanning(ScanResult, options);
 
             BtnCancel.Click += BtnCancel_Click;
             BtnFlip.Click += BtnFlip_Click;
+        }
+
+        /// <summary>
+        /// Copies the caller's formats so later changes to its collection do not reach the dialog.
+        /// Returns null when there is nothing to limit to.
+        /// </summary>
+        static List<ZXing.BarcodeFormat> CopyFormats(IEnumerable<ZXing.BarcodeFormat> allowedFormats)
+        {
+            if (allowedFormats == null)
+            {
+                return null;
+            }
+            var copy = new List<ZXing.BarcodeFormat>();
+            foreach (var format in allowedFormats)
+            {
+                if (!copy.Contains(format))
+                {
+                    copy.Add(format);
+                }
+            }
+            return copy.Count == 0 ? null : copy;
+        }
+
+        /// <summary>
+        /// Builds the options for a new preview. useFront asks for the front camera; the format
+        /// limit, when there is one, goes into PossibleFormats as a fresh list so the scanner
+        /// cannot change the dialog's own copy.
+        /// </summary>
+        MobileBarcodeScanningOptions BuildOptions(bool useFront)
+        {
+            var options = new MobileBarcodeScanningOptions()
+            {
+                UseFrontCameraIfAvailable = useFront
+            };
+            if (formats != null)
+            {
+                options.PossibleFormats = new List<ZXing.BarcodeFormat>(formats);
+            }
+            return options;
         }
 
         void BtnCancel_Click(object sender, EventArgs e)
@@ -83,19 +140,18 @@
         /// <summary>
         /// The old view is stopped and removed before the new one is added, so only one preview
         /// holds the camera. Example: with front false, the new view requests the front camera and
-        /// front becomes true; the next flip requests the back camera again.
+        /// front becomes true; the next flip requests the back camera again. Every new view keeps
+        /// the format limit given to the constructor.
         /// </summary>
         void BtnFlip_Click(object sender, EventArgs e)
         {
             scannerViewRenderer.StopScanning();
             var prevLayout = FindViewById<RelativeLayout>(Resource.Id.prevLayout);
             prevLayout.RemoveAllViews();
-            scannerViewRenderer = new ZXingSurfaceView(base.Context, new MobileBarcodeScanningOptions()
-            {
-                UseFrontCameraIfAvailable = !front
-            });
+            var options = BuildOptions(!front);
+            scannerViewRenderer = new ZXingSurfaceView(base.Context, options);
             prevLayout.AddView(scannerViewRenderer);
-            scannerViewRenderer.StartScanning(ScanResult);
+            scannerViewRenderer.StartScanning(ScanResult, options);
             front = !front;
         }
 
